The sorting checks on the window's two lists stop short. On the flux list nothing shows that a click on a column already sorted descending brings it back to ascending. On the downloads list only the very first click is checked. The downloads test also adds its rows without emptying the list first. Neither list test clears its rows when a check fails, so one failure can make the others fail too. The tests should cover the whole toggle cycle on both lists and always leave the shared window clean.

The class drives one window shared by the whole "Fenetre" collection. Its two list tests work the same way: they put rows into a ListView on the UI thread, raise ColumnClick by calling the protected OnColumnClick through reflection in CliquerColonne, then read each row back as "first/second". The flux test clicks column 1 twice and shows ascending, then descending. It then clicks column 0 and shows that changing column starts ascending again. The downloads test adds two rows, clicks column 0 once and sees descending, which it reads as proof that the list starts ascending.

That leaves gaps. On ListFlux, no check shows that a click on a column already sorted descending sorts it ascending again. The only descending-to-ascending change the test sees comes from switching column. A sorter that toggles only once, or that stays descending, would still pass. On list_telechargement only the first click is checked, so switching columns and toggling back are not covered at all for that list.

There is also a cleanliness gap. The header says the tests that add rows remove them at the end, and both list tests do end with a Clear. But that Clear is the last statement after the asserts, so a failing Assert.Equal skips it. The rows then stay in a window every other class of the collection uses. The downloads test is the more fragile of the two: unlike the flux test, it never empties list_telechargement before adding "b" and "a". Any row left behind would change what CliquerColonne returns, and the test would fail for a reason unrelated to sorting.

I want one small helper, Remplir, next to CliquerColonne. It takes the Fenetre, the ListView and the rows as string arrays. On the UI thread it clears the list and adds one ListViewItem per row. It is static and takes the Fenetre as a parameter, the same way CliquerColonne does, and it only uses Sur with a statement lambda, which the file already does. Both list tests then start from a known list, and the Clear at the end moves into a finally block so it runs even when a check fails.

For the new checks I extend the two existing facts rather than add new ones. The sorter's state is a property of the shared window, and xUnit gives no fixed order to facts within a class. A second fact that clicks ListFlux could leave the sorter on column 1. The existing fact's first click on column 1 would then toggle to descending instead of sorting ascending. Keeping each list's clicks inside one fact keeps the sequence deterministic.

On ListFlux the rows stay "b/Z", "C/x", "a/y". The existing three clicks give "C/x, a/y, b/Z", then "b/Z, a/y, C/x", then "a/y, b/Z, C/x". A fourth click on column 0 should reverse that. Case is ignored, so descending on column 0 is C, b, a, which gives "C/x, b/Z, a/y". A fifth click on column 0 should bring back "a/y, b/Z, C/x". The fact now ends with the sorter ascending on column 0, the same state it ended in before. Its opening click on column 1 therefore still starts from a different column, as it always did.

On list_telechargement I keep the rows "b/1" and "a/2" and keep the first check: "b/1, a/2" after one click on column 0. A second click on column 0 should give "a/2, b/1". Then column 1: ascending compares "1" with "2" and gives "b/1, a/2", and a second click gives "a/2, b/1". The last click goes back to column 0 while column 1 is sorted descending. If switching column resets to ascending, as the flux comment describes, the result is "a/2, b/1". If the sorter carried the descending order over, it would be "b/1, a/2". So that last check is the one that proves the reset for this list.

One subtlety with these rows: switching from column 0 ascending to column 1 ascending gives different orders here. But the switch from column 0 descending to column 1 ascending would show the same order both ways. That is why the reset is checked on the way back to column 0 and not on the first move to column 1. I am assuming list_telechargement uses the same kind of sorter as ListFlux: toggle on the same column, ascending on a new one. The existing test's name and comment point that way, but it is an inference about Main. The first extra assert tests it directly, and I will check it there.

Under the current code, a failing comparison on the flux list leaves three rows in ListFlux. Under the new code the finally block clears them either way. If an earlier failure left stray rows in list_telechargement, the current downloads test would read them along with "b" and "a". The new one starts from an emptied list. When everything passes the two lists end exactly as they do now: empty.

The comments need care. The one saying a click on column 0 after a descending sort of column 1 sorts ascending stays true and stays in place. The comment in the downloads test about the first click reversing order stays too. I add short comments for the new clicks and for the finally blocks. The file header sentence about rows being removed at the end becomes slightly wrong: rows are now also cleared first, and at the end even on failure. I reword it to say that.

Other things stay as they are. CliquerColonne, the reflection call, the "first/second" format and the message-related tests are untouched. No check is dropped or loosened: each existing assert keeps its expected array and its position in the sequence. The only extra work is the list clear at the start of the downloads test and a few more clicks.

What the tests pin down after this is the full cycle on both lists. A click on the current column reverses its order in both directions. A click on another column sorts ascending even when the previous column was descending. Sorting ignores case, as "a, b, C" shows. And each fact leaves the shared window without rows whether it passes or not.

@@ -2,7 +2,7 @@
  * Checks the window as it starts: its tab titles and labels, the update check against the server's
  * version file, and sorting its two lists by a column click. All classes of the "Fenetre"
  * collection share one running window, so the tests that read messages first drop older ones, and
- * those that add rows remove them at the end.
+ * those that fill a list empty it first and clear it again at the end, even when a check fails.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +72,20 @@
             }
         }
 
+        private static void Remplir(Fenetre fenetre, ListView liste, params string[][] lignes)
+        {
+            // Empties the list first, so rows left by a test that failed before its clean-up
+            // can't change the order read back.
+            fenetre.Sur(() =>
+            {
+                liste.Items.Clear();
+                foreach (string[] ligne in lignes)
+                {
+                    liste.Items.Add(new ListViewItem(ligne));
+                }
+            });
+        }
+
         private static string[] CliquerColonne(Fenetre fenetre, ListView liste, int colonne)
         {
             return fenetre.Sur(() =>
@@ -88,36 +102,53 @@
         public void UnClicSurUneColonneTrieLesLignesEtUnSecondInverse()
         {
             ListView liste = fenetre.Main.ListFlux;
-            fenetre.Sur(() =>
+            Remplir(fenetre, liste, new[] { "b", "Z" }, new[] { "C", "x" }, new[] { "a", "y" });
+            try
             {
-                liste.Items.Clear();
-                liste.Items.Add(new ListViewItem(new[] { "b", "Z" }));
-                liste.Items.Add(new ListViewItem(new[] { "C", "x" }));
-                liste.Items.Add(new ListViewItem(new[] { "a", "y" }));
-            });
-            // Column 1 holds Z, x, y: compared without case, ascending gives x, y, Z, and a second
-            // click on the same column reverses it.
-            Assert.Equal(new[] { "C/x", "a/y", "b/Z" }, CliquerColonne(fenetre, liste, 1));
-            Assert.Equal(new[] { "b/Z", "a/y", "C/x" }, CliquerColonne(fenetre, liste, 1));
-            // After a descending sort of column 1, a click on column 0 sorts ascending again: a,
-            // b, C.
-            Assert.Equal(new[] { "a/y", "b/Z", "C/x" }, CliquerColonne(fenetre, liste, 0));
-            fenetre.Sur(() => liste.Items.Clear());
+                // Column 1 holds Z, x, y: compared without case, ascending gives x, y, Z, and a
+                // second click on the same column reverses it.
+                Assert.Equal(new[] { "C/x", "a/y", "b/Z" }, CliquerColonne(fenetre, liste, 1));
+                Assert.Equal(new[] { "b/Z", "a/y", "C/x" }, CliquerColonne(fenetre, liste, 1));
+                // After a descending sort of column 1, a click on column 0 sorts ascending again: a,
+                // b, C.
+                Assert.Equal(new[] { "a/y", "b/Z", "C/x" }, CliquerColonne(fenetre, liste, 0));
+                // Each further click on column 0 turns the order around: descending gives C, b, a,
+                // and the next click brings back a, b, C. The list is left ascending on column 0,
+                // so this test's first click, on column 1, still starts from another column.
+                Assert.Equal(new[] { "C/x", "b/Z", "a/y" }, CliquerColonne(fenetre, liste, 0));
+                Assert.Equal(new[] { "a/y", "b/Z", "C/x" }, CliquerColonne(fenetre, liste, 0));
+            }
+            finally
+            {
+                // Removes the rows even when a check fails, so they don't reach other tests.
+                fenetre.Sur(() => liste.Items.Clear());
+            }
         }
 
         [Fact]
         public void LaListeDesTelechargementsCommenceParOrdreCroissant()
         {
             ListView liste = fenetre.Main.list_telechargement;
-            fenetre.Sur(() =>
+            Remplir(fenetre, liste, new[] { "b", "1" }, new[] { "a", "2" });
+            try
             {
-                liste.Items.Add(new ListViewItem(new[] { "b", "1" }));
-                liste.Items.Add(new ListViewItem(new[] { "a", "2" }));
-            });
-            // b before a is the reverse of ascending order on column 0. As the test's name says,
-            // the list begins sorted ascending on that column, so the first click reverses it.
-            Assert.Equal(new[] { "b/1", "a/2" }, CliquerColonne(fenetre, liste, 0));
-            fenetre.Sur(() => liste.Items.Clear());
+                // b before a is the reverse of ascending order on column 0. As the test's name
+                // says, the list begins sorted ascending on that column, so the first click
+                // reverses it.
+                Assert.Equal(new[] { "b/1", "a/2" }, CliquerColonne(fenetre, liste, 0));
+                // A second click on column 0 brings back ascending order.
+                Assert.Equal(new[] { "a/2", "b/1" }, CliquerColonne(fenetre, liste, 0));
+                // Column 1 sorts ascending on 1, 2, and a second click on it reverses that.
+                Assert.Equal(new[] { "b/1", "a/2" }, CliquerColonne(fenetre, liste, 1));
+                Assert.Equal(new[] { "a/2", "b/1" }, CliquerColonne(fenetre, liste, 1));
+                // After a descending sort of column 1, a click on column 0 sorts ascending again.
+                Assert.Equal(new[] { "a/2", "b/1" }, CliquerColonne(fenetre, liste, 0));
+            }
+            finally
+            {
+                // Removes the rows even when a check fails, so they don't reach other tests.
+                fenetre.Sur(() => liste.Items.Clear());
+            }
         }
     }
 }
